The house table keeps its planet assignments in two parallel lists, one flat run of planet numbers and one list of per-house counts. Nobody can see which planets belong to a house without adding up counts, and a slip in either list moves planets to the wrong house or runs off the end. The assignments should be readable and editable house by house. The cell-by-cell layout code that buries them in that method should shrink as well, so the table's content stands out. The table on screen must look exactly as it does today; the other tables are out of scope.

RenderHouseTable has two jobs tangled together: it holds the facts about which planets go with which house, and it lays out a grid of text. Both are hard to read at the moment, and the facts are the more serious case, because a mistake there produces a wrong table without any sign that something is off.

The facts sit in n, a flat array of nineteen planetNames indices, and H, twelve counts. A cursor i starts at zero before the loop and moves forward by one for every name written, across all houses. So the planets of house j + 1 are not written down anywhere. They have to be worked out by summing every count before that house and then reading that many places into n.

House 10 shows the cost. Its index is 9, the nine counts before it are 1, 1, 2, 2, 1, 2, 1, 1 and 2, and they sum to 13. H[9] is 4, so the house takes n[13] to n[16], which are 4, 1, 5 and 7. The existing comment walks through this same sum, which tells me that the layout of the data needs explaining when it should be plain.

The two arrays also fail badly when only one is touched. Suppose someone gives house 3 another planet and inserts it into n after the 3 and the 4, but leaves H alone. House 3 still takes two entries, the new number becomes the first planet of house 4, everything after it shifts by one, and the final 7 is never read. Nothing throws, and nine or so rows are quietly suspect.

The opposite slip is louder but no more helpful. If H[2] goes from 2 to 3 while n stays as it is, house 3 swallows the 2 that belongs to house 4, and the counts add up to 20. The cursor then reaches 19 by the time house 12 is drawn, and n[19] is past the end of a nineteen-element array, so the failure surfaces nine rows away from the mistake.

I want one row per house, so I replace the pair with a jagged array, housePlanets, whose element j lists the planets of house j + 1. Splitting n by H gives 1; 5; 3 and 4; 2 and 6; 5; 3 and 7; 6; 7; 1 and 5; 4, 1, 5 and 7; 5; 7. That is twelve rows and nineteen numbers in the same order as before, and the length of each row now plays the part that H played.

A smaller option would be to keep n and H and check that the counts sum to n.Length. That catches the second slip and the first one too, but it misses a pair of compensating errors, such as one count raised and the next lowered, and it leaves the reader doing sums. Putting each house's planets in its own row removes the invariant altogether, so there is nothing left to check.

With the jagged array the cursor has no purpose and goes away. The outer loop runs to housePlanets.Length, which is 12, so the rows drawn stay the same. HouseNames is still indexed by j and still needs an entry for each house, so a comment has to keep saying that. The inner loop runs over the row's own length and appends DateSeparator and a space after every name but the last, with the same comparison as before against a different source for the count.

For house 10 the present lines write planetNames[4], planetNames[1], planetNames[5] and planetNames[7] with three separators between them. The new lines read housePlanets[9], which is 4, 1, 5, 7, and build the identical string. For house 1 the present lines read n[0], which is 1, and add no separator because k is 0 and H[0] - 1 is 0; the new row holds a single 1 and gives the same bare name. A house with no planets would give an empty string either way.

The second half of the work is the layout. Each of the five cells in this method is a run of about eleven statements that differ only in row, column, text, font size, font family and colour. Alignment and margin are identical in all five. I pull that into a private method, PlaceTableText, that takes the six varying values, so that the header becomes two calls and each house row becomes three calls around the join loop.

Some details have to survive the move. The number column uses TextFontSize with TextFamily25, the house name uses TextSize21 with TextFamily21, and the planets use TextSize23 with TextFamily23. The header uses size and family 22 with ThemeColor03, the first two data columns use ThemeColor05, and the planets use ThemeColor10. The brush is still built on every call from the current FontScheme, so a rebuilt table picks up the colours in effect at that moment, and I carry the remark about that over to the header.

The helper's signature needs care with types. The size parameter is a double, because that is what FontSize takes and the present code already assigns every one of these sizes to it. The family and the colour I write as System.Windows.Media.FontFamily and System.Windows.Media.Color in full, since the short names also exist in System.Drawing and would be ambiguous wherever both namespaces are imported. Once no cell is built inline, the local textBlock in this method is unused, and it has to go too, or it leaves a compiler warning behind.

I keep PlaceTableText free of anything specific to houses, because the other table methods probably repeat the same cell pattern and could move to it later. I am not converting them now: the need here is the house data, and a wider sweep would make it harder to confirm that this one table comes out unchanged. RenderHouseTable keeps its name and its empty parameter list, so the report dispatcher that calls it needs no change.

A test should render the table and read back the text blocks by row and column. It should pin the two header labels in columns 1 and 2 of row 0, the numbers 1 to 12 in column 0 below them, and the full planet string for every house, with house 10 as the longest case and house 1 as the one without a separator. Checking the font size, family and colour of one cell per column would guard the arguments passed to the helper, since swapping two sizes there would still compile.

@@ -20,17 +20,28 @@
    {
   /// <summary>
   /// Builds a three-column table of twelve houses: the house number, its name from HouseNames, and
-  /// the planets assigned to it, joined with DateSeparator. Planets come from two local tables
-  /// walked together. H gives how many entries each house takes, and n is one flat list of
-  /// planetNames indices read in order. So the entries of H must add up to n's length (both are 19
-  /// here), or the last houses would read past the end of n.
+  /// the planets assigned to it, joined with DateSeparator. The assignments come from the local
+  /// housePlanets table, which has one row of planetNames indices per house, so a house can be
+  /// changed without touching any other.
   /// </summary>
   private void RenderHouseTable()
-        { UInt16[] n = {1,5,3,4,2,6,5,3,7,6,7,1,5,4,1,5,7,5,7};
-                // H[j] is the number of n entries used by house j + 1. The cursor i is never reset
-                // between houses, so house j starts at the sum of H[0..j-1]. For house 10 (j = 9)
-                // that sum is 13, so it takes n[13..16] = 4, 1, 5, 7.
-                UInt16[] H = { 1,1,2,2,1,2,1,1,2,4,1,1};
+        {
+                // housePlanets[j] lists the planets of house j + 1 in display order. A row may have
+                // any length.
+                UInt16[][] housePlanets = {
+                    new UInt16[] {1},        // house 1
+                    new UInt16[] {5},        // house 2
+                    new UInt16[] {3,4},      // house 3
+                    new UInt16[] {2,6},      // house 4
+                    new UInt16[] {5},        // house 5
+                    new UInt16[] {3,7},      // house 6
+                    new UInt16[] {6},        // house 7
+                    new UInt16[] {7},        // house 8
+                    new UInt16[] {1,5},      // house 9
+                    new UInt16[] {4,1,5,7},  // house 10
+                    new UInt16[] {5},        // house 11
+                    new UInt16[] {7}         // house 12
+                };
                 string s = "";
 
          // Clearing children, rows and columns makes each call rebuild from an empty grid. Without
@@ -44,8 +55,6 @@
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            TextBlock textBlock;          
 
              // qq is the current row index. It starts at -1 and is incremented before each row is
              // used, so the header lands in row 0, the twelve houses in rows 1 to 12, and qq ends
@@ -58,31 +67,12 @@
             ChartGrid.RowDefinitions.Add(new RowDefinition());
 
           qq = qq + 1;
-          textBlock = new TextBlock();
-          textBlock.FontSize = fontSettings.TextSize22;
-          textBlock.FontFamily = fontSettings.TextFamily22;
-          // A new brush is built from the current GlobalState.FontScheme on every render, so
+          // Colours are read from the current GlobalState.FontScheme on every render, so
           // rebuilding the table picks up the colours in effect at that moment.
-          textBlock. Foreground =new SolidColorBrush(GlobalState.FontScheme.ThemeColor03); 
-          Grid.SetRow(textBlock, qq);
-          Grid.SetColumn(textBlock, 1);
-          textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-          textBlock.VerticalAlignment = VerticalAlignment.Center;
-          textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-          textBlock.Text = HeaderLabels [0];
-          ChartGrid.Children.Add(textBlock);
-
-          textBlock = new TextBlock();
-          textBlock.FontSize = fontSettings.TextSize22;
-          textBlock.FontFamily = fontSettings.TextFamily22;
-          textBlock.Foreground =new SolidColorBrush(GlobalState.FontScheme.ThemeColor03); 
-          Grid.SetRow(textBlock, qq);
-          Grid.SetColumn(textBlock, 2);
-          textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-          textBlock.VerticalAlignment = VerticalAlignment.Center;
-          textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-          textBlock.Text = HeaderLabels [2];
-          ChartGrid.Children.Add(textBlock);
+          PlaceTableText(qq, 1, HeaderLabels [0], fontSettings.TextSize22,
+              fontSettings.TextFamily22, GlobalState.FontScheme.ThemeColor03);
+          PlaceTableText(qq, 2, HeaderLabels [2], fontSettings.TextSize22,
+              fontSettings.TextFamily22, GlobalState.FontScheme.ThemeColor03);
 
           // Sets the shared TextFontSize field, which only the number column below reads. Signs 0
           // and 11 get the full TextSize21, and every other sign gets 3 less, so a base of 20
@@ -92,63 +82,34 @@
           else
             { this.TextFontSize = (int)(fontSettings .TextSize21 - 3);}
 
-          // i is the cursor into n shared by all twelve houses; it only ever moves forward,
-          // reaching 19 after the last house.
-          byte i = 0;
-          for (byte j = 0; j < 12; j++)
+          // One grid row per housePlanets row.
+          for (byte j = 0; j < housePlanets.Length; j++)
           {
 
               ChartGrid.RowDefinitions.Add(new RowDefinition());
               qq = qq + 1;
-              textBlock = new TextBlock();
-              textBlock.FontSize = this.TextFontSize;
-              textBlock.FontFamily = fontSettings.TextFamily25;
-              textBlock.Foreground =new SolidColorBrush(GlobalState.FontScheme.ThemeColor05); 
-              Grid.SetRow(textBlock, qq);
-              Grid.SetColumn(textBlock, 0);
-              textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-              textBlock.VerticalAlignment = VerticalAlignment.Center;
-              textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
               // Rows are labelled 1 to 12 from the zero-based loop index.
-              textBlock.Text = Convert.ToString(j + 1);
-              ChartGrid.Children.Add(textBlock);
-
-              textBlock = new TextBlock();
-              textBlock.FontSize = fontSettings.TextSize21;
-              textBlock.FontFamily = fontSettings.TextFamily21;
-              textBlock.Foreground =new SolidColorBrush(GlobalState.FontScheme.ThemeColor05); 
-              Grid.SetRow(textBlock, qq);
-              Grid.SetColumn(textBlock, 1);
-              textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-              textBlock.VerticalAlignment = VerticalAlignment.Center;
-              textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+              PlaceTableText(qq, 0, Convert.ToString(j + 1), this.TextFontSize,
+                  fontSettings.TextFamily25, GlobalState.FontScheme.ThemeColor05);
               // HouseNames is indexed by j from 0 to 11, so it needs at least twelve entries.
-              textBlock.Text = HouseNames [j];
-              ChartGrid.Children.Add(textBlock);
+              PlaceTableText(qq, 1, HouseNames [j], fontSettings.TextSize21,
+                  fontSettings.TextFamily21, GlobalState.FontScheme.ThemeColor05);
 
               s = string.Empty;
               // Joins the names for this house, adding DateSeparator and a space between names but
-              // not after the last one. A house with H[j] = 1 shows a single name with no
+              // not after the last one. A house with one planet shows a single name with no
               // separator. House 10 shows planetNames[4], [1], [5] and [7] in that order.
-              for (byte k = 0; k < H[j]; k++)
+              UInt16[] planets = housePlanets[j];
+              for (byte k = 0; k < planets.Length; k++)
               {
-                  // The largest value in n is 7, so planetNames needs at least eight entries.
-                  s = s + planetNames[(int)n[i]];
-                  ++i;
-                  if (k < H[j] - 1)
+                  // The largest index in housePlanets is 7, so planetNames needs at least eight
+                  // entries.
+                  s = s + planetNames[(int)planets[k]];
+                  if (k < planets.Length - 1)
                       s = s + DateSeparator + " ";
               }
-              textBlock = new TextBlock();
-              textBlock.FontSize = fontSettings.TextSize23;
-              textBlock.FontFamily = fontSettings.TextFamily23;
-              textBlock.Foreground =new SolidColorBrush(GlobalState.FontScheme.ThemeColor10); 
-              Grid.SetRow(textBlock, qq);
-              Grid.SetColumn(textBlock, 2);
-              textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-              textBlock.VerticalAlignment = VerticalAlignment.Center;
-              textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-              textBlock.Text = s;
-              ChartGrid.Children.Add(textBlock);
+              PlaceTableText(qq, 2, s, fontSettings.TextSize23,
+                  fontSettings.TextFamily23, GlobalState.FontScheme.ThemeColor10);
           }
 
           // iii is the last column index, 2 for this three-column grid. It is passed to the
@@ -164,6 +125,28 @@
           AddHorizontalSeparators(ref ChartGrid, new int[] {0},iii+ 1, 1);
           AddHorizontalSeparatorsFrom(ref ChartGrid, 1, iii+ 1, qq);
     }
+
+
+  /// <summary>
+  /// Adds one left-aligned, vertically centred text cell to ChartGrid at the given row and column,
+  /// with the shared left and right margins. The row and column must already be defined. The
+  /// media types are written in full because System.Drawing has types of the same names.
+  /// </summary>
+  private void PlaceTableText(int row, int column, string text, double fontSize,
+      System.Windows.Media.FontFamily fontFamily, System.Windows.Media.Color color)
+  {
+          TextBlock textBlock = new TextBlock();
+          textBlock.FontSize = fontSize;
+          textBlock.FontFamily = fontFamily;
+          textBlock.Foreground = new SolidColorBrush(color);
+          Grid.SetRow(textBlock, row);
+          Grid.SetColumn(textBlock, column);
+          textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+          textBlock.VerticalAlignment = VerticalAlignment.Center;
+          textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+          textBlock.Text = text;
+          ChartGrid.Children.Add(textBlock);
+  }
 
 
   /// <summary>
